When an existing seckill activity is edited, each product line posted with it has to repeat the activity's id in its own field. Callers must copy that id over by hand. If they forget, the lines go out tied to activity 0. Saving an edit should link the product lines to the activity being edited without every caller doing it. A line that already has an id set must keep it.

The request body carries the activity id twice, in two types. The outer `Id` is a string, and its comment says it is empty for a new activity and set for an edit. Each `SeckillActivityProd` carries `SkActivityId` as an int. `ExecutePost` hands `Sender` straight to `PostInfo`, so whatever the caller put in the product rows is what gets sent. Callers build `SkProds` with a projection over their product list. Any row where the caller did not set `SkActivityId` serializes as 0, even when `Id` names a real activity. That silent 0 is the gap.

I fill the rows inside the request class with a method that parses `Id` and copies it onto the product lines. `ExecutePost` calls it just before posting. I also expose whether the request is a create or an edit. The rule "empty Id means new" then lives in code, not only in a comment.

I could have changed the `SkActivityId` setter or its type, but that field's type is part of the wire format, so I leave it alone. Only rows still at 0 get filled, so a caller who already sets the id explicitly sees no difference. The sync does nothing in three cases:
- `Id` is empty, because a brand-new activity has no id yet.
- `SkProds` is null.
- `Id` is not an int, for example "abc". The rows stay at 0 as today, so nothing becomes worse than now.

Null entries inside the array are skipped.

The create-or-edit flag is a read-only property on a class that Newtonsoft serializes by its public properties. Without `[JsonIgnore]` it would add an extra key to the posted body. So it gets `JsonIgnore`, and the JSON keys stay exactly as they are. The sync is a method, so it never reaches the body. `ExecutePost` calls it through `?.` so that a caller who nulls out `Sender` still reaches `PostInfo` the same way as before. The outer body and all other fields are untouched.

Examples:
- `Id` = "58" and two rows left at 0: today the body sends `skActivityId` 0 for both; afterwards both carry 58.
- A row where the caller already set 61 keeps 61.
- `Id` = "" or null: the rows are not touched, and the new flag reports a create.

Tests should cover:
- the fill for a numeric `Id`;
- preservation of non-zero ids;
- no change for an empty `Id`, a non-numeric `Id`, a null `SkProds`, and a null element;
- that the serialized JSON of the request has no key for the new flag.

@@ -30,6 +30,7 @@
 
         public override R_Rest_InfoResult<object> ExecutePost()
         {
+            Sender?.SyncProdActivityIds();
             return PostInfo(Sender, "");
         }
     }
@@ -59,6 +60,35 @@
         /// </summary>
         [JsonProperty("id")]
         public string Id { get; set; }
+
+        /// <summary>
+        /// True when Id is empty, meaning the post creates a new activity instead of editing one.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsNew
+        {
+            get { return string.IsNullOrEmpty(Id); }
+        }
+
+        /// <summary>
+        /// Copies the activity Id onto SkActivityId of every product line still left at 0.
+        /// Does nothing for a new activity, when SkProds is null, or when Id is not a whole number.
+        /// </summary>
+        public void SyncProdActivityIds()
+        {
+            int activityId;
+            if (IsNew || SkProds == null || !int.TryParse(Id, out activityId))
+            {
+                return;
+            }
+            foreach (var prod in SkProds)
+            {
+                if (prod != null && prod.SkActivityId == 0)
+                {
+                    prod.SkActivityId = activityId;
+                }
+            }
+        }
 
         [JsonProperty("channelType")]
         public string ChannelType { get; set; }
